When a wash attribute row is refreshed with a different attribute or value, the new text simply replaces the old. Several rows can be refreshed together, so the player has to remember the old numbers to see which ones moved. On a refresh, a row whose attribute type or value really changed should briefly draw attention to what changed: the value alone, or the type as well if that is different. First-time fills, non-refresh fills and refreshes with identical data should stay quiet. Locks, texts and colours must behave as they do now, and a hidden row must never come back distorted.

InitData already knows when a refresh brings something new. In its fresh_data branch it compares the stored attrKey and attrValue with the incoming ones, and it resets the lock from data.lockValue if either differs or if nothing was stored before. That knowledge is used for the lock and then thrown away. The labels are rewritten the same way whether the roll produced a new number or repeated the old one, so nothing on screen separates a row that moved from one that did not.

The need is for that comparison to outlive the lock decision. I want three facts held in locals: whether this is a refresh over earlier data, whether the key differs, and whether the value differs. They have to be computed before mDataParam is overwritten with data, because afterwards both sides of the comparison are the same object. The existing comment on that assignment says as much, and the order stays.

With those locals the two lock paths fold into one condition. The lock is reset when there is no earlier data to compare with, or when the key or the value changed. A non-refresh call counts as having nothing to compare with, so it always resets, as it does today. A refresh over null does too. A refresh with equal key and value still leaves the lock alone. The truth table is the one the nested branches have now, with one SetLock call instead of two.

For the cue itself I considered tinting the labels. The row's colour already carries meaning, since both labels take col from the star quality, and any tint I picked could sit close to one of those colours and go unnoticed. It would also fight with the assignment of col on the next fill. Growing the text and letting it settle back touches only the transform, so the colour and text assignments need no change and the cue reads the same on every quality.

The scale follows half a sine wave over 0.4 seconds, peaking at 1.25 times the label's own size. At 0.1 seconds the factor is about 1.18, at 0.2 it is 1.25, and it falls back towards 1 after that. When the time is up I set the factor to exactly 1 instead of trusting the last frame to land there. I advance it with unscaled time, because a panel like this may well be open while the game clock is slowed or stopped, and a label stuck enlarged would look broken.

The factor has to multiply the scale each label starts with, not replace it, because a prefab may give a label a scale other than one. I record both base scales in Awake. A pulse only ever starts on an object that is active in the hierarchy, and by then Awake has run, so the recorded values are valid whenever they are used. The stop routine returns at once if no pulse is running, so a fill on a row that has never been active does not write zero scales into the labels.

As an example, take a row holding key 3 and value 120, refreshed with key 3, value 150 and lockValue 0. Under the present lines the values differ, SetLock(false) runs, and the value label's text changes with no other sign. Under the new lines the same SetLock(false) runs, the same text is written, and the value label swells and settles while the type label keeps its size, because only the value differs. If the key also became 5, both labels would pulse.

Now take the same row refreshed with key 3, value 120 and lockValue 0 while the player has it locked. Today the inner condition is false and the lock is kept. With the new locals all the terms are false as well, so SetLock is not called, and the closing branch starts nothing. If a pulse from a moment earlier is still running, it is left to finish, which is right: the text it points at has not changed again.

Overlapping fills need a rule. A second real change during a pulse stops the first, puts both labels back to their base scale and starts afresh, so a type label that was growing does not stay large when the second change concerns only the value. A fill with nothing to compare against stops any running pulse too, since the row may now be showing something unrelated and the emphasis would belong to the old content.

Hiding the panel is the case most likely to leave damage. Deactivating a game object kills its coroutines where they stand, so a row hidden at the peak would return with text at 1.25 times its size and a stale handle. OnDisable therefore goes through the same stop routine, which clears the handle and restores the scales. Destroying an active row passes through OnDisable as well, so OnDestroy needs nothing extra. On an inactive row I skip starting altogether, as Unity refuses a coroutine there and nobody would see it.

For callers the surface does not move. InitData keeps its four parameters and their order, and every new member is private. RaiseDragonWashPanelView keeps a left and a right list of these rows and toggles a row with item.SetLock(!item.IsLock); that call does not go near the pulse, so switching a lock by hand triggers no animation. What the panel does gain is movement on any fill where it passes fresh_data as true and the contents differ.

One assumption deserves a check. The comparison only works if the caller hands over a different data object, or at least has not altered the stored one in place before calling. If it altered the same instance, both sides would match and no cue would appear; the lock reset already depends on the same thing, so the two would at least fail together. I also leave washStar out of the comparison: it is printed beside the value, but key and value are what the row already treats as its identity, and a second definition of change would be confusing.

A test should pin the lock table first: non-refresh, refresh over null, refresh with equal data, and refresh with a changed key or value. Then it should check that the value label alone grows on a value change, that both grow on a key change, and that the scales equal their starting values once the time has passed. The last case worth holding down is deactivating the row halfway through a pulse and reactivating it, with a label whose base scale is not one, to show that it comes back at its proper size.

@@ -2,8 +2,10 @@
  * Shows one wash attribute row: InitData fills the lock icon, labels and colour from the data, and
  * Awake wires the lock object's click to LockClick. A click only broadcasts a lock-change message
  * carrying this item when the last InitData passed isClick true. isLock changes only through
- * SetLock, which InitData calls and which is also public.
+ * SetLock, which InitData calls and which is also public. A refresh that brings a different key or
+ * value also plays a short scale pulse on the labels that changed.
  */
+using System.Collections;
 using UnityEngine;
 using DataLibrary;
 using AllaNor;
@@ -41,6 +43,16 @@
     /// </summary>
     public bool isClick = false;
 
+    // 属性变化提示的时长(秒)
+    private const float CHANGE_PULSE_TIME = 0.4f;
+    // 属性变化提示的最大缩放倍数
+    private const float CHANGE_PULSE_SCALE = 1.25f;
+    // 标签的初始缩放
+    private Vector3 typeBaseScale;
+    private Vector3 valueBaseScale;
+    // 正在播放的提示, 没有播放时为 null
+    private Coroutine changePulse;
+
     /// <summary>
     /// 添加组件事件
     /// </summary>
@@ -62,6 +74,13 @@
     private void Awake() {
         AddUIListeners();
         AddListeners();
+        typeBaseScale = attrType_lbl.transform.localScale;
+        valueBaseScale = attrValue_lbl.transform.localScale;
+    }
+
+    private void OnDisable() {
+        // Deactivation kills the coroutine midway, so the label scales are restored here.
+        StopChangePulse();
     }
 
     private void OnDestroy() {
@@ -73,16 +92,14 @@
         this.lock_go.SetActive(show_lock);
 
         // 刷新数据时保持锁住状态不变
-        if (fresh_data) {
-            // On a refresh the lock is reset from data only when there was no earlier data or the
-            // key or value changed, so the same key and value keep the current lock state.
-            if (null == mDataParam ||
-                mDataParam.attrKey != data.attrKey ||
-                mDataParam.attrValue != data.attrValue) {
-                // Only a lockValue of exactly 1 counts as locked.
-                SetLock(data.lockValue == 1);
-            }
-        } else {
+        bool has_old = fresh_data && null != mDataParam;
+        bool key_changed = has_old && mDataParam.attrKey != data.attrKey;
+        bool value_changed = has_old && mDataParam.attrValue != data.attrValue;
+
+        // On a refresh the lock is reset from data only when there was no earlier data or the
+        // key or value changed, so the same key and value keep the current lock state.
+        if (!has_old || key_changed || value_changed) {
+            // Only a lockValue of exactly 1 counts as locked.
             SetLock(data.lockValue == 1);
         }
 
@@ -98,6 +115,13 @@
 
         attrValue_lbl.text = StringHelper.BuildString(Global.GetAttributeNum(data.attrKey, data.attrValue, false, 2), " ", Global.GetTip("UIM_R_10506", data.washStar));
         attrValue_lbl.color = col;
+
+        if (!has_old) {
+            // Nothing to compare with, so a pulse left from earlier content must not go on.
+            StopChangePulse();
+        } else if (key_changed || value_changed) {
+            PlayChangePulse(key_changed, value_changed);
+        }
 
     }
 
@@ -127,4 +151,46 @@
     public void PlaySound() {
         Global.OpenCloseSound();
     }
+
+    /// <summary>
+    /// 播放属性变化提示
+    /// </summary>
+    private void PlayChangePulse(bool key_changed, bool value_changed) {
+        StopChangePulse();
+        // A coroutine cannot start on an inactive object, and the pulse would not be seen there.
+        if (gameObject.activeInHierarchy) {
+            // A new key gives the value a new meaning, so the value label pulses with it.
+            changePulse = StartCoroutine(ChangePulse(key_changed, key_changed || value_changed));
+        }
+    }
+
+    /// <summary>
+    /// 停止属性变化提示并还原缩放
+    /// </summary>
+    private void StopChangePulse() {
+        if (null == changePulse) {
+            return;
+        }
+        StopCoroutine(changePulse);
+        changePulse = null;
+        SetPulseScale(1f, 1f);
+    }
+
+    private IEnumerator ChangePulse(bool pulse_type, bool pulse_value) {
+        float elapsed = 0f;
+        while (elapsed < CHANGE_PULSE_TIME) {
+            // Half a sine wave: grows to the maximum and settles back to the base scale.
+            float scale = 1f + (CHANGE_PULSE_SCALE - 1f) * Mathf.Sin(Mathf.PI * elapsed / CHANGE_PULSE_TIME);
+            SetPulseScale(pulse_type ? scale : 1f, pulse_value ? scale : 1f);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        SetPulseScale(1f, 1f);
+        changePulse = null;
+    }
+
+    private void SetPulseScale(float type_scale, float value_scale) {
+        attrType_lbl.transform.localScale = typeBaseScale * type_scale;
+        attrValue_lbl.transform.localScale = valueBaseScale * value_scale;
+    }
 }
